The comparison choices for dialog conditions only cover <, <=, =, > and >=. There is no "not equal" choice, and nothing shared to actually test a value against a threshold, so each place that uses these choices probably has to repeat the same switch over the operators. Please add a "not equal" choice and one shared way to evaluate any of the choices for a number and a threshold.

`CompareSignType` is a plain enum with five members, `less` through `moreAndEqual`. Its values run from 0 to 4 in the order of the operators written in the trailing comments. The type only names an operator. It does not say how to apply one. Any code that wants to know whether a depth or other value meets a condition set in a dialog must write its own switch. That invites small inconsistencies, for example mixing up `more` and `moreAndEqual`. The set also has no way to express "different from", which is a natural condition next to `Equal`.

The doc comment on `CalcFunc` warns that such numbers follow declaration order and may be stored. So the new `notEqual` member goes at the end, after `moreAndEqual`, and becomes 5. Placing it next to `Equal` would shift `more` and `moreAndEqual` and break any saved numbers. I update the comment so it says 0 to 5 and explains why `notEqual` comes last. `moreAndEqual` gains a trailing comma and the new member carries a `//"!="` comment, matching the existing ones.

For the evaluation I add a small static helper class in the same `Dialog` namespace, after the delegates, with one method `Evaluate(CompareSignType sign, double value, double target)`. It returns whether `value sign target` holds. I prefer a helper class over an extension method on the enum because the file has no `using System` beyond Windows Forms and the rest of the code base calls static helpers by class name. I do not throw on an unknown value. Casting an arbitrary integer to the enum is possible, and raising `ArgumentOutOfRangeException` would need a new import. For an out-of-range value the method returns false, meaning the condition is not met. That is the safest outcome for a filter.

`Equal` and `notEqual` compare doubles exactly. That matches what a user picking "=" in a dialog most likely means for values read from data, and it keeps `notEqual` the exact negation of `Equal`. Adding a tolerance would be a separate decision. NaN inputs follow normal C# semantics: every ordered comparison and `Equal` give false, and `notEqual` gives true.

As examples, take value 3 and target 5. Today there is no shared answer at all. With the new lines, `less` gives true, `moreAndEqual` gives false, `Equal` gives false and `notEqual` gives true. For value 5 and target 5, `lessAndEqual` and `moreAndEqual` give true, `less` and `more` give false, and `notEqual` gives false. A test should pin down these boundary cases and the NaN case. It should also assert that `(int)CompareSignType.moreAndEqual` is still 4 and that `notEqual` is 5. Existing members keep their values, so nothing stored or sent numerically changes. Code that fills combo boxes from `Enum.GetValues` will probably start listing the new choice, which is intended. Code with its own switch over the enum will probably treat `notEqual` as a default case until it moves to the helper.

@@ -42,13 +42,15 @@
         public enum CompareSignType
         {
             /// <summary>
-            /// The values 0 to 4 follow the order of the operators in the comments.
+            /// The values 0 to 5 follow the order of the operators in the comments; notEqual is
+            /// appended last so the existing values keep their numbers.
             /// </summary>
             less = 0,           //"<"
             lessAndEqual,       //"<="
             Equal,              //"="
             more,               //">"
-            moreAndEqual        //">="
+            moreAndEqual,       //">="
+            notEqual            //"!="
         };        
 
         /// <summary>
@@ -133,6 +135,36 @@
         /// 更新图层数据委托
         /// </summary>
         public delegate bool updateLayerData(KrigingAlgoPara krigingPara);
+
+        /// <summary>
+        /// 比較操作の評価
+        /// </summary>
+        public static class CompareSignTypeHelper
+        {
+            /// <summary>
+            /// Returns whether "value sign target" holds; an unknown sign gives false.
+            /// </summary>
+            public static bool Evaluate(CompareSignType sign, double value, double target)
+            {
+                switch (sign)
+                {
+                    case CompareSignType.less:
+                        return value < target;
+                    case CompareSignType.lessAndEqual:
+                        return value <= target;
+                    case CompareSignType.Equal:
+                        return value == target;
+                    case CompareSignType.more:
+                        return value > target;
+                    case CompareSignType.moreAndEqual:
+                        return value >= target;
+                    case CompareSignType.notEqual:
+                        return value != target;
+                    default:
+                        return false;
+                }
+            }
+        }
     }
 
     namespace Dialog.UserDefinePanelControl
